The two-argument `Update` treats a null `ValueString` or `Comments` as different from an empty string, so it runs SQL and returns true when nothing meaningful changed. Null and empty should count as equal there, and the new object's nulls should become empty strings even when it returns false.

The two-argument `Update` exists to write only the fields that differ and to report whether it wrote anything. It compares `ValueString` and `Comments` as the caller passes them, and only afterwards replaces null with an empty string for the parameters. The comparison therefore works on a value that is never stored: a null on the new object is always sent as an empty string.

Take a new object with `ValueString` null and an old one with an empty string, all else equal. Under the present lines `command` becomes the `ValueString` assignment, an UPDATE stores an empty string over an empty string, and the method returns true. If the null replacement comes first, both sides are empty, `command` stays empty, and the method returns false without running SQL. A caller that refreshes something on a true result would probably do so for nothing today.

The old object can hold the null instead, so I read its two fields with `??""` in the comparisons. I don't assign to the old object, because this method has no reason to modify it. I could use the same operator on the new object and leave the later replacement alone, but replacing first means the compared value is exactly the one the parameters carry. The cost is that the new object's nulls become empty strings even when the result is false. That already happens whenever the method writes, so the object's state no longer depends on the outcome. I leave `PrefName` alone, since it goes through `SOut.String` and I would have to check how that treats null.

Tests should pin null against empty in both directions for both fields, expecting false and no SQL. They should also check that the old object keeps its null and that a real difference still writes: a null `Comments` against an old "abc" must return true and store an empty string.

@@ -170,19 +170,26 @@
 		///<summary>Updates one PreferenceHQ in the database.  Uses an old object to compare to, and only alters changed fields.  This prevents collisions and concurrency problems in heavily used tables.  Returns true if an update occurred.</summary>
 		public static bool Update(PreferenceHQ preferenceHQ,PreferenceHQ oldPreferenceHQ) {
 			string command="";
-			// Fields are compared before nulls are replaced, so a null new ValueString against an
-			// old empty string counts as a change and is written as an empty string. Example: if
-			// only Comments differs, command becomes "Comments = " followed by ParamChar and
-			// "paramComments", and the final SQL updates just that column for this key.
+			// Nulls in ValueString and Comments are written as empty strings, so they are replaced
+			// on the caller's own object before comparing, and an old null is read as empty too.
+			// Null against empty is therefore not a change. Example: if only Comments differs,
+			// command becomes "Comments = " followed by ParamChar and "paramComments", and the
+			// final SQL updates just that column for this key.
+			if(preferenceHQ.ValueString==null) {
+				preferenceHQ.ValueString="";
+			}
+			if(preferenceHQ.Comments==null) {
+				preferenceHQ.Comments="";
+			}
 			if(preferenceHQ.PrefName != oldPreferenceHQ.PrefName) {
 				if(command!="") { command+=",";}
 				command+="PrefName = "+SOut.String(preferenceHQ.PrefName)+"";
 			}
-			if(preferenceHQ.ValueString != oldPreferenceHQ.ValueString) {
+			if(preferenceHQ.ValueString != (oldPreferenceHQ.ValueString??"")) {
 				if(command!="") { command+=",";}
 				command+="ValueString = "+DbHelper.ParamChar+"paramValueString";
 			}
-			if(preferenceHQ.Comments != oldPreferenceHQ.Comments) {
+			if(preferenceHQ.Comments != (oldPreferenceHQ.Comments??"")) {
 				if(command!="") { command+=",";}
 				command+="Comments = "+DbHelper.ParamChar+"paramComments";
 			}
@@ -190,13 +197,7 @@
 			if(command=="") {
 				return false;
 			}
-			if(preferenceHQ.ValueString==null) {
-				preferenceHQ.ValueString="";
-			}
 			OdSqlParameter paramValueString=new OdSqlParameter("paramValueString",OdDbType.Text,preferenceHQ.ValueString);
-			if(preferenceHQ.Comments==null) {
-				preferenceHQ.Comments="";
-			}
 			OdSqlParameter paramComments=new OdSqlParameter("paramComments",OdDbType.Text,preferenceHQ.Comments);
 			// The WHERE clause takes the key from the new object, so both objects are meant to
 			// describe the same row.
